Template authors can format part of a cell's text, for example a bold label followed by a placeholder in normal weight. As soon as a placeholder in such a cell is filled with text, all of that partial formatting disappears and the cell shows uniform plain text. Filled cells should keep the formatting of the template, with each value taking the formatting of its placeholder, even when formatting changes in the middle of a placeholder. Cells that end up as numbers stay numeric, and unformatted cells behave as today. Phonetic guides in partially formatted cells may be dropped.

When a placeholder resolves to something other than an image, ReplacePlaceholdersFromJson replaces the token in a flat string and hands that string to SetCellValue. For a shared-string cell the flat string comes from GetCellText, which returns the InnerText of the item in the shared string table. InnerText joins the text of all children, so by that point nothing records which part was bold or coloured. SetCellValue then appends a SharedStringItem holding a single Text and points the cell at it. The formatting is lost at both ends, on reading and on writing.

In a spreadsheet, partial formatting lives in the shared string item itself, as a series of Run elements, each with its own properties and Text. The cell's own style is a separate thing and these lines do not touch it. So the loss affects exactly the cells whose item has runs, and those are usually the ones an author took some care over, such as a label and a value in one cell.

Take an item with a bold run "Order " and a normal run "{{no}}", and a value of "A-7". Today the text "Order {{no}}" becomes "Order A-7" and is stored as one plain Text, so the bold label is gone. With the new code the working item has "Order " in its bold run and "A-7" in the normal run, and that item is what the cell ends up pointing to.

The flat string still has a job. It drives placeholder extraction, and it decides whether the finished content is a number. I therefore keep it and carry a rich version alongside it, null whenever the cell has no runs. Every replacement is applied to both, and SetCellValue receives both. With a null rich version the write builds the same SharedStringItem with a plain Text as before, which keeps unformatted cells on their present path.

The rich version has to be a copy. Several cells can point at one entry in the shared string table, and the table processor calls ReplacePlaceholdersFromJson per cell with an array path and an item index, so rows repeated from one template row probably share their strings. Changing the table entry in place would put the first row's value into every cell that refers to it and leave no token for the next row. Cloning on read avoids that.

A second clone is needed on write. A cell with two placeholders is written twice, and an element that already sits in the table cannot be appended again. Appending the working item directly would also mean that the second replacement alters the entry just stored. So the write appends a clone and the working item stays detached for the rest of the loop. The table still gains one entry per text write, as the existing comment says, and I leave that alone.

The awkward part is that a token need not sit inside one run. Formatting can change between any two characters, so "{{customer}}" may be stored as "{{cust" in one run and "omer}}" in the next. Calling Replace on each run separately would miss it, even though the flat string finds it, and the two versions would drift apart. The search therefore has to work on the joined text of the runs, with the hit mapped back to the runs it covers.

The mapping is plain offset arithmetic. Suppose the runs are "For ", "{{cust" and "omer}}", and the value is "Acorn". The token starts at 4 and ends at 16. The first run covers 0 to 4 and has no overlap. The second overlaps in full and becomes "Acorn". The third also overlaps in full and becomes empty. The value thus takes the formatting at the token's opening brace, which is the one simple rule I can state for a token with mixed formatting. An emptied run is removed, since it would carry formatting for nothing. At least one run always survives, because empty values never reach this branch.

The alternative of giving the whole replaced text the first run's formatting would be much shorter. It would turn "Order A-7" entirely bold, though, which is wrong in a new way. Asking authors to avoid partial formatting in placeholder cells is no better, because nothing in the finished report tells them why the formatting went missing.

The run replacement should agree with string.Replace on the flat text. That method compares ordinally, goes left to right and does not look again at what it has just inserted. I use an ordinal IndexOf and continue from the end of the inserted value. The second point matters for termination as well, because a value that contains its own token would otherwise loop forever.

Whitespace needs attention once text is cut into pieces. A run may end in a space before the value, or the value may bring its own leading space, and surrounding whitespace in a text element is only dependable when it is marked as preserved. Each run whose text changes gets that mark. Runs that are not touched keep whatever they had in the template.

Numbers keep priority. If the finished flat text parses as an invariant-culture number, SetCellValue takes the numeric branch and ignores the rich version. A cell whose runs are "{{q" and "ty}}" with the value "12" becomes a numeric cell holding 12, as today. A numeric cell cannot carry runs, and turning the value into text to save a colour would probably break formulas that read it.

Phonetic guides are the one thing I give up on purpose. They refer to character positions in the base text, and those shift as soon as a value of another length goes in, so I drop them from the working copy. Because InnerText takes in their text too, the present code can end up writing the reading into the visible content of such a cell, and for cells with runs that stops as well. GetCellText keeps returning what it does now, because the table processor also uses it when it inspects rows. The lookup moves into a shared helper with the same conditions, while the fall back to the raw cell value stays in GetCellText.

Tests should pin down the bold label case, the token split over two runs, two placeholders in one cell with both values landing in their own runs, and a token that occurs twice. Two cells sharing one template string but resolving to different array items should each get their own value, with the template entry unchanged. One case should check that a partially formatted cell filled with a number is still numeric, and another that a cell without runs still gets an item with a single Text.

@@ -3,8 +3,9 @@
  * string. ReplacePlaceholdersInWorksheetCells walks every cell and calls
  * ReplacePlaceholdersFromJson. That method reads the cell text with GetCellText and builds a JSON
  * path for each placeholder through JsonFileReader. Image values go to XlsxImageProcessor, and
- * other values are written back with SetCellValue. After all cells, the image processor applies
- * its final table sizing and the worksheet is saved.
+ * other values are written back with SetCellValue, which keeps the formatting runs of rich text
+ * cells. After all cells, the image processor applies its final table sizing and the worksheet is
+ * saved.
  */
 using Welletec.Plm.AppServer.Report.Infrastucture;
 using DocumentFormat.OpenXml;
@@ -53,7 +54,8 @@
     /// arrayPath and itemIndex are passed to BuildJsonPath so the same placeholder can resolve to
     /// different array items. Text accumulates across placeholders. For "{{a}} / {{b}}" with a=1
     /// and b=2, the cell becomes "1 / {{b}}" and then "1 / 2", and both are written as shared
-    /// strings.
+    /// strings. If parts of the cell text have their own formatting, that formatting is kept and
+    /// each value takes the formatting found at the start of its placeholder.
     /// </summary>
     public void ReplacePlaceholdersFromJson(
         SpreadsheetDocument doc, 
@@ -70,6 +72,9 @@
             return;
         }
 
+        // Null for cells without formatting runs. Otherwise it is kept in step with text below.
+        var richText = GetRichTextCopy(doc, cell);
+
         var placeholders = PlaceholderExtractor.ExtractPlaceholderKeysFromTemplate(text);
         foreach (var placeholder in placeholders)
         {
@@ -87,8 +92,14 @@
                 }
                 else
                 {
-                    text = text.Replace("{{" + placeholder + "}}", value);
-                    SetCellValue(doc, cell, text);
+                    var token = "{{" + placeholder + "}}";
+                    text = text.Replace(token, value);
+                    if (richText != null)
+                    {
+                        ReplaceInRuns(richText, token, value);
+                    }
+
+                    SetCellValue(doc, cell, text, richText);
                 }
             }
         }
@@ -101,23 +112,53 @@
     /// </summary>
     public string GetCellText(SpreadsheetDocument doc, Cell cell)
     {
+        var sharedString = FindSharedString(doc, cell);
+        if (sharedString != null)
+        {
+            return sharedString.InnerText;
+        }
+
+        return cell.CellValue?.Text ?? string.Empty;
+    }
+
+    private static OpenXmlElement? FindSharedString(SpreadsheetDocument doc, Cell cell)
+    {
         if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
         {
             SharedStringTablePart? shareStringPart = doc.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
             if (shareStringPart != null && int.TryParse(cell.InnerText, out var id))
             {
-                return shareStringPart.SharedStringTable.ElementAt(id).InnerText;
-            }
-        }
-
-        return cell.CellValue?.Text ?? string.Empty;
+                return shareStringPart.SharedStringTable.ElementAt(id);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a detached copy of the cell's shared string if it consists of formatting runs, and
+    /// null otherwise. Other cells may use the same shared string, so the original is not changed.
+    /// </summary>
+    private static SharedStringItem? GetRichTextCopy(SpreadsheetDocument doc, Cell cell)
+    {
+        if (FindSharedString(doc, cell) is not SharedStringItem item || !item.Elements<Run>().Any())
+        {
+            return null;
+        }
+
+        var copy = (SharedStringItem)item.CloneNode(true);
+        // Phonetic guides refer to character positions that no longer fit after a replacement.
+        copy.RemoveAllChildren<PhoneticRun>();
+        copy.RemoveAllChildren<PhoneticProperties>();
+        return copy;
     }
 
     /// <summary>
     /// Values that parse as invariant-culture numbers become numeric cells. "1e3" is stored as 1000
-    /// in round-trip form, while "1,5" does not parse and is stored as text.
-    /// </summary>
-    private void SetCellValue(SpreadsheetDocument doc, Cell cell, string value)
+    /// in round-trip form, while "1,5" does not parse and is stored as text. Text is stored with
+    /// the runs of richText if that is given. Numeric cells cannot hold runs and ignore it.
+    /// </summary>
+    private void SetCellValue(SpreadsheetDocument doc, Cell cell, string value, SharedStringItem? richText)
     {
         if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
         {
@@ -132,7 +173,11 @@
             // table with 4 items gives index 4.
             var index = shareStringPart.SharedStringTable.Elements<SharedStringItem>().Count();
             // Every text write appends a new item rather than reusing an existing one.
-            shareStringPart.SharedStringTable.AppendChild(new SharedStringItem(new Text(value)));
+            // Rich text is cloned because later placeholders of the cell still change it.
+            var item = richText != null
+                ? (SharedStringItem)richText.CloneNode(true)
+                : new SharedStringItem(new Text(value));
+            shareStringPart.SharedStringTable.AppendChild(item);
             shareStringPart.SharedStringTable.Save();
 
             cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
@@ -144,4 +189,52 @@
             cell.CellValue = new CellValue(number.ToString("R", CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// Replaces every occurrence of token in the joined text of the runs, so a token that is split
+    /// over several runs is found as well.
+    /// </summary>
+    private static void ReplaceInRuns(SharedStringItem richText, string token, string value)
+    {
+        var texts = richText.Elements<Run>().SelectMany(run => run.Elements<Text>()).ToList();
+        var start = string.Concat(texts.Select(t => t.Text)).IndexOf(token, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            ReplaceRange(texts, start, start + token.Length, value);
+
+            // The search goes on behind the inserted value, as string.Replace does.
+            start = string.Concat(texts.Select(t => t.Text))
+                .IndexOf(token, start + value.Length, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Puts value in the first run that the range touches and cuts the rest of the range from the
+    /// runs after it. Runs that become empty are removed.
+    /// </summary>
+    private static void ReplaceRange(List<Text> texts, int start, int end, string value)
+    {
+        var offset = 0;
+        var replacement = value;
+        foreach (var text in texts)
+        {
+            var current = text.Text;
+            var from = Math.Max(start - offset, 0);
+            var to = Math.Min(end - offset, current.Length);
+            offset += current.Length;
+            if (from >= to)
+            {
+                continue;
+            }
+
+            text.Text = current.Substring(0, from) + replacement + current.Substring(to);
+            text.Space = new EnumValue<SpaceProcessingModeValues>(SpaceProcessingModeValues.Preserve);
+            replacement = string.Empty;
+
+            if (text.Text.Length == 0)
+            {
+                text.Parent?.Remove();
+            }
+        }
+    }
 }
